Both SaveRow overloads take a list of business messages but never hand it to anything, and they write the row without running the ScheduledPeriod validator. A bad period is either stored as it is or surfaces as whatever the database reports, and the caller's message list stays as it was passed in. Saving should check the row first. When the check fails, nothing should be written, the result should be false, and the validator's messages should reach the caller. This applies to updates and inserts, with or without a caller's transaction. Rows that pass should save as today.

SaveRow is the entry point for a caller who does not know whether a period is new. Both overloads accept rlsBLLMessage by reference, yet their bodies never touch it. They look at lngPKScheduledPeriod and go straight to objDALScheduledPeriod, and the summaries say as much: the validator is not called on either path, and the transactional form has no validation.

That makes the signature misleading. A caller who passes a message list and gets false back naturally reads the list to learn why, and finds only what was in it before the call. A period that breaks a business rule has two possible fates today. Either the data layer accepts it and it is stored, or the database objects and the caller gets an exception about a constraint instead of a message about the period.

The cause is simply that the check is missing ahead of the key test. I put a call to ValidateScheduledPeriod in front of that test, passing the row and the caller's own list. If it returns true, the existing choice between update and insert runs as it does now. If it returns false, ysuccess becomes false and the data layer is not called. The same check probably already guards the separate insert and update functions of this class, so saving would then hold a row to the same rules whichever way it is written.

I consider having SaveRow call those other functions instead of the data layer. That would be shorter, but it would send each save through a second public method with its own exception handling, and it would bury the check inside each branch. Validating once, before the branch, states plainly that the rule does not depend on the key. It also keeps the overloads as they are: one method, one data object, one direct call. I also leave the rules themselves alone, because deciding what makes a period valid is the validator's job.

Take a row with lngPKScheduledPeriod equal to 0 that the validator rejects. Under the present lines 0 is not greater than 0, so InsertRow is called, and the result is whatever the data layer returns or throws. The message list is untouched in either case. Under the new lines the validator runs first and returns false, InsertRow is never reached, SaveRow yields false, and rintPKRowJustInserted keeps the value the caller passed in. Whatever the validator put in the list is there for the caller to show.

Take next a row with key 7 that passes. Today 7 is greater than 0, so UpdateRow is called and its result is returned. With the check in front, the validator returns true, the same comparison sends the row to the same UpdateRow call, and the result comes back in the same way. A negative key such as -1 still counts as new and goes to the insert, once the row has passed.

The transactional overload needs one more thought. When the row is rejected, nothing is sent over rcnn or rtrn by this method, so the transaction is left exactly as the caller handed it over. I do not roll back there: the connection and transaction arrive from outside, and the caller may have other work in them. The false result is the signal to decide. I state this in the summary, because a caller who ignores the result would otherwise commit without the period and not realise it.

Exceptions keep their present route. The validator call sits inside the existing try block, so if it throws, the same catch clauses that handle data layer failures see it. A rejected row is not an exception, though. It is an expected outcome, reported through the return value and the list, which is what those two are evidently for.

The visible difference for callers is that a row which fails validation and used to be stored through SaveRow is now refused. That is the purpose, but any caller that discards the return value deserves a look, since it would lose a save quietly. Whether the validator copes with a list that arrives as null still has to be checked; SaveRow now passes the list on, where before its value made no difference. Both summaries also have to change, because their remarks about skipping validation stop being true.

A test should pin down four rejected cases: key 0 and a positive key, each with and without a transaction. In each one the result is false, the table is unchanged and the validator's messages are in the list. For the inserts, the new key variable should also keep its starting value. Alongside those, a valid row with key 0 should still be inserted and hand back its new key, and a valid row with an existing key should still be updated. For the transactional form, it is worth asserting that the transaction remains usable after a rejection.

@@ -347,8 +347,10 @@
 		#region Save Functions
 
 		/// <summary>
-		/// Chooses update when lngPKScheduledPeriod &gt; 0, otherwise insert. The validator is not
-		/// called on either path.
+		/// Validates, then chooses update when lngPKScheduledPeriod &gt; 0, otherwise insert. When
+		/// validation returns false, nothing is written on either path, the result is false and the
+		/// new key is left unset. The validator receives rlsBLLMessage, so the caller can read the
+		/// reasons there.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Datasets.Standard.dstScheduledPeriod.tblScheduledPeriodRow vdrScheduledPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
@@ -362,18 +364,26 @@
 			*/
 			var ysuccess = true;
 			var objDALScheduledPeriod = new clsDALScheduledPeriod();
-
-			try
-			{
-				// Zero or negative keys go to insert. rintPKRowJustInserted is only passed on that
-				// path.
-				if (vdrScheduledPeriod.lngPKScheduledPeriod > 0)
-				{
-					ysuccess = objDALScheduledPeriod.UpdateRow(vdrScheduledPeriod);
+			var objValidate = new clsScheduledPeriodValidate();
+
+			try
+			{
+				if (objValidate.ValidateScheduledPeriod(vdrScheduledPeriod, ref rlsBLLMessage))
+				{
+					// Zero or negative keys go to insert. rintPKRowJustInserted is only passed on that
+					// path.
+					if (vdrScheduledPeriod.lngPKScheduledPeriod > 0)
+					{
+						ysuccess = objDALScheduledPeriod.UpdateRow(vdrScheduledPeriod);
+					}
+					else
+					{
+						ysuccess = objDALScheduledPeriod.InsertRow(vdrScheduledPeriod, ref rintPKRowJustInserted);
+					}
 				}
 				else
 				{
-					ysuccess = objDALScheduledPeriod.InsertRow(vdrScheduledPeriod, ref rintPKRowJustInserted);
+					ysuccess = false;
 				}
 			}
 			catch (SqlException SQLex)
@@ -393,7 +403,9 @@
 		
 		
 		/// <summary>
-		/// Transactional SaveRow with the same key rule and no validation.
+		/// Transactional SaveRow with the same validation and key rule. A row that fails validation
+		/// sends nothing over the caller's connection and returns false. The transaction is not
+		/// rolled back here, so the caller has to check the result before committing.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Datasets.Standard.dstScheduledPeriod.tblScheduledPeriodRow vdrScheduledPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -407,16 +419,24 @@
 			*/
 			var ysuccess = true;
 			var objDALScheduledPeriod = new clsDALScheduledPeriod();
-
-			try
-			{
-				if (vdrScheduledPeriod.lngPKScheduledPeriod > 0)
-				{
-					ysuccess = objDALScheduledPeriod.UpdateRow(vdrScheduledPeriod, ref rcnn, ref rtrn);
+			var objValidate = new clsScheduledPeriodValidate();
+
+			try
+			{
+				if (objValidate.ValidateScheduledPeriod(vdrScheduledPeriod, ref rlsBLLMessage))
+				{
+					if (vdrScheduledPeriod.lngPKScheduledPeriod > 0)
+					{
+						ysuccess = objDALScheduledPeriod.UpdateRow(vdrScheduledPeriod, ref rcnn, ref rtrn);
+					}
+					else
+					{
+						ysuccess = objDALScheduledPeriod.InsertRow(vdrScheduledPeriod, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					}
 				}
 				else
 				{
-					ysuccess = objDALScheduledPeriod.InsertRow(vdrScheduledPeriod, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					ysuccess = false;
 				}
 			}
 			catch (SqlException SQLex)
